The synthetic audio feeders are meant to deliver audio in real time, but they don't. The stereo TX probe, the test-tone helper and the jitter capture each wait a fixed chunk duration after producing a chunk. Any time spent producing or handing off the chunk, plus any overshoot of the wait itself, is added on top. Delivery therefore runs slower than the audio it carries, and the gap grows with every chunk. Under stress mode the forced collections make this much worse. Frames should stay on a real-time schedule, and a late chunk should not delay all the ones after it.

Three places in this file feed synthetic audio on a clock. The stereo TX probe captures 150 frames of 960 samples through `CaptureFrameRealtime` and then calls `Thread.Sleep(20)`. `CaptureTestTone` awaits `CaptureFrameAsync` for each of its 25 frames and then awaits `Task.Delay(20)`. `JitterCapture` raises `DataAvailable` for chunks of 10, 30, 20, 80, 20 and 40 ms and then calls `WaitOne(count / 48)`. The comments say this paces delivery at real time. It does not, because every wait is relative to the moment the chunk work finished, not to when the chunk was due.

The cost of each iteration is the work plus the wait. Suppose a TX capture call takes 12 ms. The loop then spends 32 ms per 20 ms frame, so three seconds of audio take close to five. The stress hook makes this worse. It runs a blocking compacting `GC.Collect` before every fifth capture request, and that collection time lands inside the capture call and then gets a full 20 ms sleep on top. Timer-based waits can also overshoot their requested duration by several milliseconds, and that error is never repaid. For `JitterCapture`, a 10 ms chunk whose handler takes 3 ms costs 13 ms. Across the 12-second run those extra milliseconds add up.

Running slower than real time starves the consumer. The source was created with a 200 ms queue, and the receiving side probably sees the starvation as gaps or underruns rather than a continuous tone. That is exactly the kind of artifact these probes exist to catch, so the probes themselves should not cause it.

The fix is to schedule chunks against a single monotonic clock started before the loop. Each chunk advances a due time by its own duration, and the wait is the distance from now to that due time. If producing a chunk took 12 ms, the next wait is 8 ms instead of 20 ms. If a sleep overshoots, the following wait shrinks to absorb it. Errors stop accumulating, and the total run length tracks the audio length.

I considered shortening the fixed sleeps or raising timer resolution, since the code only ever uses plain sleeps and delays. Neither works. A shorter constant sleep only guesses at the overhead, and that overhead changes wildly between normal and stress runs. Timer resolution fixes overshoot but does nothing about the work time. A deadline measured on `System.Diagnostics.Stopwatch` handles both. I use the fully qualified name, as the file already does with `System.Reflection.BindingFlags` and `GCHandle`, so no new import is needed.

One edge case comes from catching up. If an iteration falls far behind, for example when a forced collection stalls for a long time, a pure deadline schedule would emit every overdue chunk with zero wait. That burst could overrun the 200 ms source queue or `JitterCapture`'s consumer. So the shared helper clamps the schedule: if the due time lags more than 100 ms behind the clock, it is moved up to 100 ms behind. For example, after a 250 ms stall the next due time is reset to now minus 100 ms. The following chunks go out with no wait until that 100 ms is made up, and pacing then resumes. The burst is bounded, and the normal case is unaffected.

The helper returns whole milliseconds, rounded up, and zero when the chunk is already due. Each caller waits in its own way. The TX loop calls `Thread.Sleep` only for a positive wait, because it runs on the dedicated audio thread and the probe checks that this is not a pool thread. `CaptureTestTone` awaits `Task.Delay` only for a positive wait. `JitterCapture` keeps `stop.Token.WaitHandle.WaitOne`, so a stop request still ends the loop early. When the wait is zero, `WaitOne(0)` still reports a signalled stop, so early exit keeps working while catching up. Rounding up means a wait can end up to a millisecond late, and the next deadline absorbs that. `JitterCapture` steps its schedule by `count / 48.0`, so the clipped final chunk and the odd sizes stay exact.

The clock in `JitterCapture` starts after `release.Wait`, so time spent waiting for release is not counted as lag. The TX clock starts inside the `AudioScheduling.Run` callback right after the pool-thread check, just before the first frame. The locals there are named distinctly so they cannot clash with the probe's many captured variables. Passing the due time by `ref` is fine in the async `CaptureTestTone`, because the call does not span an await.

Nothing else changes. The frame counts, amplitudes, the 150 ms tail in `CaptureTestTone`, the 500 ms drain and every field in the result JSON stay as they are. The two comments that promised real-time pacing are rewritten to describe the deadline behaviour.

A test should confirm the pacing itself. Feeding 150 frames through the TX loop with an artificially slow capture call should finish in roughly three seconds plus at most one frame's overrun, where today it takes 150 times the sum of the work and the sleep. A single long stall should produce no more than 100 ms of back-to-back chunks. With a stop request during catch-up, `JitterCapture` should still exit on its next check.

@@ -155,6 +155,9 @@
                 await AudioScheduling.Run(() =>
                 {
                     audioPoolThread = Thread.CurrentThread.IsThreadPoolThread;
+                    // Frames are scheduled against a clock started here, so capture time and
+                    // sleep overshoot never push later frames further behind real time.
+                    var paceClock = System.Diagnostics.Stopwatch.StartNew(); double paceDue = 0;
                     // 150 frames of 960 samples at 48 kHz are 20 ms each, three seconds of audio
                     // in total.
                     for (int f = 0; f < 150; f++)
@@ -171,8 +174,11 @@
                         // against this exact array.
                         expected = pcm;
                         voice.source.CaptureFrameRealtime(new AudioFrame(pcm, 48_000, channels, 960), stop.Token);
-                        // Sleeping 20 ms paces the frames at real time.
-                        Thread.Sleep(20);
+                        // Each frame is due 20 ms after the previous one on the clock; a slow
+                        // capture call (for example a forced collection under stress) shortens
+                        // the next wait instead of delaying every frame after it.
+                        var paceWait = PaceDelay(paceClock, ref paceDue, 20);
+                        if (paceWait > 0) Thread.Sleep(paceWait);
                     }
                 });
                 // Half a second of drain lets the last frames arrive before the reader is
@@ -341,10 +347,27 @@
         }
     }
 
+    /// <summary>
+    /// Advances a real-time schedule by one chunk and returns the whole milliseconds left until
+    /// that chunk is due on the clock, or 0 when it is already due. Time spent producing a chunk
+    /// and any overshoot of the previous wait come out of the next wait instead of accumulating.
+    /// A schedule more than 100 ms behind is moved forward, so catching up never emits more than
+    /// 100 ms of audio back to back.
+    /// </summary>
+    internal static int PaceDelay(System.Diagnostics.Stopwatch clock, ref double dueMilliseconds, double chunkMilliseconds)
+    {
+        dueMilliseconds += chunkMilliseconds;
+        var now = clock.Elapsed.TotalMilliseconds;
+        if (dueMilliseconds < now - 100) dueMilliseconds = now - 100;
+        return dueMilliseconds > now ? (int)Math.Ceiling(dueMilliseconds - now) : 0;
+    }
+
     internal static async Task CaptureTestTone(AudioSource source, int frequency)
     {
         // 25 frames of 20 ms give half a second of stereo: the given frequency on the left at
         // amplitude 8000, 300 Hz higher on the right at 5000.
+        // Frames are due every 20 ms on one clock, so capture and delay overshoot do not add up.
+        var clock = System.Diagnostics.Stopwatch.StartNew(); double due = 0;
         for (int frame = 0; frame < 25; frame++)
         {
             var pcm = new short[1920];
@@ -354,7 +377,8 @@
                 pcm[i * 2 + 1] = (short)(Math.Sin(2 * Math.PI * (frequency + 300) * (frame * 960 + i) / 48_000) * 5000);
             }
             await source.CaptureFrameAsync(new AudioFrame(pcm, 48_000, 2, 960));
-            await Task.Delay(20);
+            var wait = PaceDelay(clock, ref due, 20);
+            if (wait > 0) await Task.Delay(wait);
         }
         // The extra 150 ms lets the last frames leave the source before the caller continues.
         await Task.Delay(150);
@@ -556,6 +580,8 @@
                     // Chunk lengths cycle through 10, 30, 20, 80, 20 and 40 ms to imitate
                     // irregular device callbacks, up to 12 seconds in total.
                     int sent = 0, variant = 0; int[] sizes = { 10, 30, 20, 80, 20, 40 };
+                    // The schedule starts after release, so waiting for release is not lag.
+                    var clock = System.Diagnostics.Stopwatch.StartNew(); double due = 0;
                     while (sent < 12 * 48_000 && !stop.IsCancellationRequested)
                     {
                         // Milliseconds times 48 gives samples per channel, e.g. 80 ms is 3,840
@@ -567,9 +593,11 @@
                         Buffer.BlockCopy(pcm, 0, bytes, 0, bytes.Length);
                         DataAvailable?.Invoke(this, new(bytes, bytes.Length));
                         sent += count;
-                        // Waiting each chunk's duration paces delivery at real time, and a stop
-                        // request ends the loop early.
-                        if (stop.Token.WaitHandle.WaitOne(count / 48)) break;
+                        // Each chunk is due its own duration after the previous one on the clock,
+                        // so handler time and wait overshoot do not slow delivery below real
+                        // time; a stop request still ends the loop early, even while catching up.
+                        var wait = PaceDelay(clock, ref due, count / 48.0);
+                        if (stop.Token.WaitHandle.WaitOne(wait)) break;
                     }
                     Complete.TrySetResult(true);
                     // After completion the thread stays alive until stop is signalled, so
